After a successful send, or when the processor reports a cancel, the send screen quietly waits five seconds and then starts the next attempt on its own. Nothing on the page shows that a restart is coming or how soon. The user cannot tell whether the screen is idle or about to ask for the tag again. The view model should expose a bindable flag for "restart pending" and the number of seconds left, so the page can show a live countdown. Callers that only start or cancel sends must keep working exactly as they do today.

HandleFinished has two paths. After a failure that was not cancelled, it shows an error alert and restarts as soon as the user dismisses it. After any other end it does three things in order: it may show the success message alert, which in dev mode reads "Try: N"; it awaits Task.Delay(5000); and it invokes _restartDelegate if the chain is still alive. That second path is the one that covers FinishedWithSuccess and the processor's Canceled report.

During those five seconds the bindable state is whatever StateReceived left behind: CurrentState is Finished, and IsSuccess or IsError is set. Nothing on the view model says that a restart is scheduled, so the page has nothing to bind a hint to. The wait is one opaque Task.Delay, and the number 5000 is a bare literal that appears again in three comments. The file's whole job is to show send progress as bindable state, and this is the one phase it does not expose.

I want two bindable properties. IsRestartPending is true while the countdown runs. RestartCountdown holds the whole seconds left, and 0 when nothing is pending. The single delay becomes a loop that counts down from a named constant, AutoRestartDelaySeconds = 5, in one-second steps. On each step it writes the remaining value, so a page sees 5, 4, 3, 2, 1 and then the new attempt's Started state.

I considered a timer or a separate periodic dispatcher. The existing code already runs the wait inside an async lambda on the main thread, though, and the property setters fire change notifications there. A loop of await Task.Delay(1000) keeps everything on the same thread and in the same lambda. It also keeps the restart check exactly where it is. A timer would need its own lifetime handling against cancel and new starts, which the auto-restart id already gives me for free.

The restart condition appears twice today, character for character: _autoRestart, currentAutoRestartId == _autoRestartId, and a non-empty _autoRestartId. The loop needs the same test on every step, so I pull it into IsRestartChainActive(currentAutoRestartId) and use it in both branches. The error branch keeps its behaviour, because it is the same expression.

The loop may stop early only when the chain is dead. That is safe because the condition is monotone for a given captured id. The id is only ever replaced by a fresh GUID in a start method or emptied in ExecuteCancel, so it can never match the captured value again. _autoRestart only turns true again together with a new id. So once IsRestartChainActive returns false, the final check after the wait would have skipped the restart anyway, and breaking out early changes nothing except that the display stops sooner.

Concurrency is the delicate part. More than one wait can be in flight. A new start can replace the chain while an old wait still sleeps, and the new chain's send can finish and begin its own countdown. A second HandleFinished in the same chain is probably possible too. The processor's Canceled report does not set IsCanceled, so the send lambda may still report an error afterwards. Without care, two loops would write RestartCountdown over each other. A stale loop could also clear IsRestartPending while the current one is still counting.

To avoid that, I give each wait a token from a counter, _countdownNumber. A loop writes the two properties only while its token is still the current value. StopRestartCountdown advances the counter and clears both properties. I call it from the Started case of StateReceived and from ExecuteCancel. Started runs on every new attempt, through InitTextAndData and also when the processor reports it, and it already resets the other flags there. ExecuteCancel is the other place where a pending restart dies.

The token is taken synchronously in HandleFinished, before the lambda is dispatched, rather than after the success alert. If it were taken after the alert, a new start during the open alert could be overtaken by the old wait. The old loop would break at once but still hold the newest token, so it would clear the flags and silence the new countdown. Taking the token up front means any Started or cancel that comes later makes it stale.

The restart itself is not tied to the token; only the display is. A superseded wait in the same chain still restarts exactly as it does today. I deliberately leave the possible double restart of that edge case alone, because changing it is a different fix.

Take an example. With dev mode off, a successful send sets _successMessage to null, so no alert appears. Today the page sits on the success text for 5000 ms and then jumps to SearchForTag. With the new lines, the page sees IsRestartPending true and RestartCountdown 5, then 4 one second later, down to 1. Then both are cleared, and the restart's Started calls StopRestartCountdown again, which is harmless.

Now suppose the user cancels when the countdown shows 3. ExecuteCancel empties _autoRestartId, sets _autoRestart to false and calls StopRestartCountdown, so the page at once sees false and 0. The sleeping loop wakes within a second, finds the chain inactive and breaks. Its token is stale, so it writes nothing, and the final check skips the restart, as it does today.

The error branch gets no countdown, because it restarts right after the dialog. IsRestartPending therefore stays false there. The total wait becomes five one-second delays plus a little bookkeeping, which matches the old 5000 ms within normal timer drift. The constructor runs Started through InitTextAndData, so both new properties begin at false and 0. The public surface only grows. StartSendCommand, StartSendProfile, StartSendManuellProfile, CancelCommand, SuccessfullFinishedAction, InfoAfterFinish and the static IsWorking are untouched, so the existing callers and the DI registration compile and behave as before. Three comments mention the 5000 ms wait: the HandleFinished summary and the two inside the lambda. I reword them so they describe the countdown.

A test should cover three things. First, after a success with the default delay, RestartCountdown takes the values 5 down to 1 while IsRestartPending is true, and both are reset before the next Started. Second, ExecuteCancel during the countdown clears both at once and prevents the restart. Third, a second start during the countdown leaves the new run's flags unaffected by the old wait.

@@ -6,7 +6,9 @@
  * through StateReceived, which maps a ProcessState to titles, texts and flags and calls
  * HandleFinished on every end state. HandleFinished shows an alert and then repeats the same send
  * through the restart delegate, until ExecuteCancel or a new start clears or replaces
- * _autoRestartId.
+ * _autoRestartId. While it waits before such a restart it counts the remaining seconds down in
+ * RestartCountdown and raises IsRestartPending, so the page can tell the user that the next
+ * attempt is coming.
  */
 using CommunityToolkit.Mvvm.Input;
 using System.Windows.Input;
@@ -82,6 +84,21 @@
         /// </summary>
         private Action? _restartDelegate;
 
+        /// <summary>
+        /// Whole seconds HandleFinished waits after a success or cancel report before it restarts;
+        /// RestartCountdown counts down from this value.
+        /// </summary>
+        private const int AutoRestartDelaySeconds = 5;
+        /// <summary>
+        /// Token of the running restart countdown. HandleFinished takes a new value for each wait,
+        /// and the wait writes IsRestartPending and RestartCountdown only while its value is still
+        /// current. StopRestartCountdown advances it, so a wait that a new attempt or a cancel has
+        /// overtaken leaves the bindings alone.
+        /// </summary>
+        private int _countdownNumber;
+        private bool _isRestartPending;
+        private int _restartCountdown;
+
         private string? _errorMsg;
         /// <summary>
         /// Set on success to the dev-mode try text or null, and cleared on Canceled; when non-empty
@@ -183,6 +200,26 @@
         {
             get => this._infoAfterFinish;
             set => this.SetProperty(ref _infoAfterFinish, value);
+        }
+
+        /// <summary>
+        /// True while an automatic restart is scheduled and its countdown runs; false during a send,
+        /// after a cancel and while an error alert waits to be dismissed.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get => this._isRestartPending;
+            set => this.SetProperty(ref _isRestartPending, value);
+        }
+
+        /// <summary>
+        /// Whole seconds left until the automatic restart, from AutoRestartDelaySeconds down to 1,
+        /// and 0 while no restart is pending.
+        /// </summary>
+        public int RestartCountdown
+        {
+            get => this._restartCountdown;
+            set => this.SetProperty(ref _restartCountdown, value);
         }
 
 
@@ -495,6 +532,8 @@
             // waiting behind an alert or the delay.
             this._autoRestart = false;
             _autoRestartId = String.Empty;
+            // No restart follows any more, so a countdown on screen disappears at once.
+            StopRestartCountdown();
             CurrentStepText = PrisaRiaResUi.Get("SendConfig_Cancel_Step3");
             this.NfcResult = NfcResult.Canceled;
             this.CurrentState = StateKey.Finished;
@@ -518,6 +557,8 @@
                 // Repeats the flag reset of InitTextAndData, so a Started report from the
                 // processor clears the flags as well.
                 case ProcessState.Started:
+                    // A new attempt is running, so any countdown shown before it is over.
+                    StopRestartCountdown();
                     IsFinished = false;
                     IsSuccess = false;
                     IsCanceled = false;
@@ -589,8 +630,9 @@
 
         /// <summary>
         /// Schedules the follow-up on the main thread and returns at once. A failure gets an error
-        /// alert and an immediate restart; any other end gets an optional message alert, a 5000 ms
-        /// wait and then a restart.
+        /// alert and an immediate restart; any other end gets an optional message alert, a
+        /// countdown of AutoRestartDelaySeconds seconds shown through IsRestartPending and
+        /// RestartCountdown, and then a restart.
         /// </summary>
         private void HandleFinished()
         {
@@ -616,32 +658,77 @@
                     // next attempt does not start while the alert is still on screen. It runs on
                     // the main thread, as the rest of this continuation, so InitTextAndData sets
                     // the bound texts there and a cancel cannot slip in between.
-                    if (_autoRestart
-                        && currentAutoRestartId == _autoRestartId && !String.IsNullOrEmpty(_autoRestartId))
+                    if (IsRestartChainActive(currentAutoRestartId))
                         _restartDelegate?.Invoke();
                 });
             }
             else
+            {
+                // Taken synchronously, so a Started or a cancel that comes while the alert below is
+                // still open already makes this countdown stale.
+                var countdownNumber = ++_countdownNumber;
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
                     // Example: with dev mode on and RequiredTries 2, the alert shows "Try: 2", and
-                    // the 5000 ms wait starts only after it is dismissed.
+                    // the countdown starts only after it is dismissed.
                     if (!String.IsNullOrEmpty(this._successMessage))
                         await Application.Current.MainPage
                          .DisplayAlert(string.Empty, this._successMessage, PrisaRiaResUi.Get("OK"));
 
-                    await Task.Delay(5000);
-
-                    // Checked after the wait, so cancelling or starting anew during those 5000 ms
+                    // Waits in steps of one second and shows the seconds left, 5, 4, 3, 2, 1 with
+                    // the default delay. A cancel or a new start ends the chain for good, so the
+                    // wait stops early then; the restart below would be skipped anyway.
+                    for (var remaining = AutoRestartDelaySeconds; remaining > 0; remaining--)
+                    {
+                        if (!IsRestartChainActive(currentAutoRestartId))
+                            break;
+
+                        if (countdownNumber == _countdownNumber)
+                        {
+                            this.IsRestartPending = true;
+                            this.RestartCountdown = remaining;
+                        }
+
+                        await Task.Delay(1000);
+                    }
+
+                    if (countdownNumber == _countdownNumber)
+                    {
+                        this.IsRestartPending = false;
+                        this.RestartCountdown = 0;
+                    }
+
+                    // Checked after the wait, so cancelling or starting anew during the countdown
                     // stops this restart.
-                    if (_autoRestart
-                        && currentAutoRestartId == _autoRestartId && !String.IsNullOrEmpty(_autoRestartId))
+                    if (IsRestartChainActive(currentAutoRestartId))
                         _restartDelegate?.Invoke();
                 });
+            }
 
             // Runs synchronously, before any alert or restart scheduled above.
             if (isSuccess)
                 SuccessfullFinishedAction?.Invoke();
+        }
+
+        /// <summary>
+        /// True while the auto-restart chain captured as currentAutoRestartId is still the current
+        /// one and has not been cancelled. Once false it stays false for that id, because the id
+        /// is only ever replaced by a new GUID or emptied.
+        /// </summary>
+        private bool IsRestartChainActive(string currentAutoRestartId)
+        {
+            return _autoRestart
+                && currentAutoRestartId == _autoRestartId && !String.IsNullOrEmpty(_autoRestartId);
+        }
+
+        /// <summary>
+        /// Makes any running countdown stale and clears the countdown bindings.
+        /// </summary>
+        private void StopRestartCountdown()
+        {
+            _countdownNumber++;
+            this.IsRestartPending = false;
+            this.RestartCountdown = 0;
         }
 
         #endregion
